The hero's scripted sequences depend on parallel tables, each list of times matched index by index with a list of actions, and on tuple tables whose times are meant to rise. Nothing checks any of this. If someone adds a time without an action, reorders a tuple line, or changes the shared raise-hand time so a table falls out of order, nothing fails until an animation misfires or indexes past an array in the middle of play. These tables should be verified once when the class initialises, so that a broken table fails immediately with a message naming the table and entry.

The static constructor fills every table in one pass and then stops. Throughout the body, comments state rules that nothing enforces. MineTimes is "matched in count by the ten actions built for MineFuncs". FieldCoffinFuncs "has one entry per entry of FieldCoffinTimes", and "adding a time without an action, or the reverse, breaks that pairing". SandClockTimes and SandClockFuncs are "parallel arrays of four, matched by index", and the same rule is stated for the MagicBall, CrystalPile, Fountain/FountainAltar, Boiler, BackPortal and SpaceBall pairs. Each of these is a promise that only a careful reader keeps.

The tuple tables have a weaker version of the same problem. Pairing a time with its action in one System.Tuple rules out a length mismatch, but the comment before them says that reordering the lines changes only the array order. A scheduler that walks these arrays front to back, which is probably how they are consumed, would then reach a later time before an earlier one. The WinDemonWithDaggerInfos comment also warns that the hook class names are not in sequence, so reading down the class names does not show that the order is wrong.

The most fragile input comes from outside the class. Eight of the four-entry tables use global::Pumpkin.HeroEvtAniMod.EndRaiseHandSmallTime as their third entry. Their second entries are 0.1 or 0.3, and their last entries are 1.5, or 1.35 for SpaceBallTimes. These tables stay in order only while that value sits between 0.3 and 1.35. Anyone editing HeroEvtAniMod has no reason to look at these arrays, and nothing here would notice a bad value.

I want all of these invariants enforced at the end of the static constructor. That is the one moment when every table exists and nothing has run yet. The constructor's doc comment already explains that a throw there is wrapped in TypeInitializationException and that every later access fails the same way. A broken table therefore stops the game the first time anything touches HeroAnimationTables. That happens at startup, probably through the HeroMod and HeroEvtAniMod property getters that forward to these fields. It does not happen halfway through a pickaxe animation.

I considered building the four-entry tables through a single helper that takes the step time and end time, to remove the eight near-copies. That would shorten the file, but it would not stop the pairing or ordering from breaking, and it would rearrange code that readers currently match against the Funcs arrays by eye. I also considered a lookup method that returns the action due at a given elapsed time. That would duplicate whatever scheduler already consumes these arrays, and the callers would not use it. Checking the tables where they are built is the smallest change that makes the stated rules real.

The checks need three private helpers. The first checks that a float array never decreases. Equal neighbours are allowed, because nothing in the comments forbids two events at the same moment. The comparison is written as a negated greater-or-equal so that a NaN entry fails as well, since every comparison with NaN is false. The second helper checks that a times array and its actions array have the same length and then applies the order check to the times. The third walks a tuple array and compares each Item1 with the previous one. Each helper throws InvalidOperationException with a message that names the table, the index and both values. Inside TypeInitializationException, that message is the only clue a developer gets, so it should point directly at the entry to fix.

The calls cover the three tuple tables, the nine Times/Funcs pairs exactly as the comments list them (FountainTimes is paired with FountainAltarFuncs, not a FountainFuncs), and the times-only arrays that have no action array here. Those are ShowBodyTimes, IronMaidenTimes, ConnectAltarTimes, VaseTimes and RunHeroSoulEvtTimes. I leave out AniSpds, Params, Params2, Params3, Params4, Params6, RotSpds and EnergyMaxArr. These are not time sequences. AniSpds and Params2 contain -1, Params3 and Params6 are described as unordered, and EnergyMaxArr falls on purpose. Ordering them would be wrong. The single-entry offset arrays, IronMaidenParams and BackPortalParams, are left out too.

Take a first example: an eleventh MineTimes entry of 4.5f with no action added. Today MineTimes has eleven entries and MineFuncs ten. Whatever plays the mine sequence probably either indexes MineFuncs[10] and throws IndexOutOfRangeException during play, or bounds its loop by the shorter array and quietly never fires the last step. With the checks, initialisation fails at once with "MineTimes has 11 entries but MineFuncs has 10", and that message is the inner exception.

A second example: EndRaiseHandSmallTime becomes 1.4. FountainTimes becomes 0, 0.3, 1.4, 1.5 and is still in order. SpaceBallTimes becomes 0, 0.1, 1.4, 1.35, so the idle step at index 2 falls after the discard step at index 3. Today that would probably just play the steps in a strange order. With the checks, initialisation reports that SpaceBallTimes[3] = 1.35 is earlier than SpaceBallTimes[2] = 1.4.

There is one risk. I do not know the real value of EndRaiseHandSmallTime, so I still need to confirm it lies between 0.3 and 1.35 before relying on these checks. CrystalPileTimes uses the literal 1.1 in the same position, which suggests the real value is probably near there. If it is outside that range, the tables are already out of order today, and exposing that is the purpose of the check. I also verified every literal table by hand. The three tuple tables, MineTimes, FieldCoffinTimes, CrystalPileTimes, BackPortalTimes, ShowBodyTimes and IronMaidenTimes all rise. The action counts are ten, seven, six and four where the comments say so, so the current tables pass.

Several comments become inaccurate and need updating. The tuple comment should say that out-of-order lines now make initialisation fail. The FieldCoffinFuncs and SandClockFuncs comments should say that a length mismatch is rejected rather than just breaking the pairing. The comment on EndRaiseHandSmallTime should state the range it must stay in. The constructor's doc comment and the file header should mention the new final step, so the list of things that can cause TypeInitializationException stays complete.

The checks run only once. Every readonly array here still has writable slots, as the MineFuncs comment points out, so code that later writes a smaller time into MineTimes at run time is not caught. That is acceptable. The risk addressed here is a bad edit to the source, and run-time writes would need a different approach.

Callers see no change when the tables are valid. Every getter in HeroMod and HeroEvtAniMod returns the same fields with the same contents, and no field, name or value changes. The only observable difference is that an invalid table now fails during type initialisation with a specific message, where before it failed later or not at all.

Tests should cover the current tables passing, so that touching the class does not throw. They should feed each helper a length mismatch, a decreasing pair, an equal pair (which must pass) and a NaN entry (which must fail). They should also confirm that a tuple array with two swapped times is rejected and that the message names the correct table and index.

@@ -1,6 +1,8 @@
 /*
  * Holds the shared state and timing tables for the hero's animations and scripted sequences, all
- * filled in once by the static constructor. The readonly float arrays fix durations and offsets.
+ * filled in once by the static constructor, which ends by checking that every sequence table is
+ * in time order and that each list of times matches its list of actions in length. The readonly
+ * float arrays fix durations and offsets.
  * Several pairs of arrays line up a list of times with a list of unit-to-unit F# functions, and
  * three tuple arrays bundle each time with its action directly. The mutable fields hold scene
  * references, callbacks, tasks, flags and energy values. Each gets a starting value here (None,
@@ -313,7 +315,10 @@
     /// <summary>
     /// Runs once, before the first access to any static member of this class. If any step throws,
     /// for example an index past the end of HeroMod.Params, the runtime wraps the error in
-    /// TypeInitializationException, and every later access to this class fails the same way.
+    /// TypeInitializationException, and every later access to this class fails the same way. The
+    /// last step checks the sequence tables and throws InvalidOperationException when a times
+    /// array and its actions array differ in length or when the times of any sequence fall out of
+    /// order, so a broken table also surfaces here, as soon as the class is first used.
     /// </summary>
     static HeroAnimationTables()
     {
@@ -401,7 +406,7 @@
       Meats0Task = global::Pumpkin.Utils.empTask();
       // Each System.Tuple is built once here, and its time and action cannot be changed
       // afterwards. Reordering the lines changes only the array order, not the time stored in each
-      // tuple.
+      // tuple, and an order in which a later entry has an earlier time makes initialisation fail.
       global::System.Tuple<float, global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit>>[] pickaxeEvents = new global::System.Tuple<float, global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit>>[] {
         new global::System.Tuple<float, global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit>>(2f, new global::Pumpkin.HeroMod.BloodExplosionEmptyStep()),
         new global::System.Tuple<float, global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit>>(2.5f, new global::Pumpkin.HeroMod.NoOpUnitStep()),
@@ -475,19 +480,22 @@
       float[] showLoopTimes = new float[] {0.5f, 1f};
       FieldCoffinParams = showLoopTimes;
       // FieldCoffinFuncs has one entry per entry of FieldCoffinTimes (seven each), matched by index. Adding a
-      // time without an action, or the reverse, breaks that pairing.
+      // time without an action, or the reverse, breaks that pairing, and initialisation rejects the
+      // mismatch.
       global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit>[] showActions = new global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit>[] {new global::Pumpkin.HeroEvtAniMod.ChopLogStartAction(), new global::Pumpkin.HeroEvtAniMod.ChopLogLoopAction(), new global::Pumpkin.HeroEvtAniMod.CoffinSfxOne(), new global::Pumpkin.HeroEvtAniMod.CoffinSfxTwo(), new global::Pumpkin.HeroEvtAniMod.CoffinSfxThree(), new global::Pumpkin.HeroEvtAniMod.ChopLogEndAction(), new global::Pumpkin.HeroEvtAniMod.ChopLogIdleHideAction()};
       FieldCoffinFuncs = showActions;
       // HeroEvtAniMod.EndRaiseHandSmallTime is read while this class initialises, so
       // HeroEvtAniMod's static state is set up first. The same constant is the third entry of
       // SandClockTimes, MagicBallTimes, ConnectAltarTimes, FountainTimes, BoilerTimes, VaseTimes, SpaceBallTimes and
-      // RunHeroSoulEvtTimes. Changing it shifts all of those tables together.
+      // RunHeroSoulEvtTimes. Changing it shifts all of those tables together. It must stay between
+      // 0.3 and 1.35 for every one of them to remain in time order, and initialisation fails if it
+      // does not.
       float[] hideTimes = new float[] {0f, 0.1f, global::Pumpkin.HeroEvtAniMod.EndRaiseHandSmallTime, 1.5f};
       SandClockTimes = hideTimes;
       // SandClockTimes and SandClockFuncs are parallel arrays of four, matched by index. The same
       // one-to-one rule holds for MagicBallTimes/MagicBallFuncs, CrystalPileTimes/CrystalPileFuncs,
       // FountainTimes/FountainAltarFuncs, BoilerTimes/BoilerFuncs, BackPortalTimes/BackPortalFuncs and
-      // SpaceBallTimes/SpaceBallFuncs.
+      // SpaceBallTimes/SpaceBallFuncs. The end of the constructor checks each pair for equal length.
       global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit>[] hideActions = new global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit>[] {new global::Pumpkin.HeroEvtAniMod.RaiseHandSmallAction1(), new global::Pumpkin.HeroEvtAniMod.SandClockStepAction(), new global::Pumpkin.HeroEvtAniMod.IdleAction1(), new global::Pumpkin.HeroEvtAniMod.DiscardUnitAction1()};
       SandClockFuncs = hideActions;
       // A single-element array holding a negative offset. BackPortalParams has the same shape.
@@ -537,6 +545,73 @@
       // repeats the 0, 0.1, that value, 1.5 pattern used by SandClockTimes.
       float[] finalTimes = new float[] {0f, 0.1f, global::Pumpkin.HeroEvtAniMod.EndRaiseHandSmallTime, 1.5f};
       RunHeroSoulEvtTimes = finalTimes;
+      // Every sequence table is checked once all of them exist. The three tuple tables must keep
+      // their times in order, each times array must match its actions array in length and be in
+      // order, and the times arrays without actions here must be in order as well. A failure
+      // throws InvalidOperationException, which the runtime wraps in TypeInitializationException.
+      CheckEventOrder("WinDemonWithoutDaggerInfos", WinDemonWithoutDaggerInfos);
+      CheckEventOrder("WinDemonWithDaggerInfos", WinDemonWithDaggerInfos);
+      CheckEventOrder("GetGoldDaggerInfos", GetGoldDaggerInfos);
+      CheckPairedTable("MineTimes", MineTimes, "MineFuncs", MineFuncs);
+      CheckPairedTable("FieldCoffinTimes", FieldCoffinTimes, "FieldCoffinFuncs", FieldCoffinFuncs);
+      CheckPairedTable("SandClockTimes", SandClockTimes, "SandClockFuncs", SandClockFuncs);
+      CheckPairedTable("MagicBallTimes", MagicBallTimes, "MagicBallFuncs", MagicBallFuncs);
+      CheckPairedTable("CrystalPileTimes", CrystalPileTimes, "CrystalPileFuncs", CrystalPileFuncs);
+      CheckPairedTable("FountainTimes", FountainTimes, "FountainAltarFuncs", FountainAltarFuncs);
+      CheckPairedTable("BoilerTimes", BoilerTimes, "BoilerFuncs", BoilerFuncs);
+      CheckPairedTable("BackPortalTimes", BackPortalTimes, "BackPortalFuncs", BackPortalFuncs);
+      CheckPairedTable("SpaceBallTimes", SpaceBallTimes, "SpaceBallFuncs", SpaceBallFuncs);
+      CheckTimeOrder("ShowBodyTimes", ShowBodyTimes);
+      CheckTimeOrder("IronMaidenTimes", IronMaidenTimes);
+      CheckTimeOrder("ConnectAltarTimes", ConnectAltarTimes);
+      CheckTimeOrder("VaseTimes", VaseTimes);
+      CheckTimeOrder("RunHeroSoulEvtTimes", RunHeroSoulEvtTimes);
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException when an entry of a time table is smaller than the entry
+    /// before it. Equal neighbours are allowed, so two steps may share a moment.
+    /// </summary>
+    private static void CheckTimeOrder(string timesName, float[] times)
+    {
+      for (int i = 1; i < times.Length; i++)
+      {
+        // Written as a negated >= so that a NaN entry fails as well.
+        if (!(times[i] >= times[i - 1]))
+        {
+          throw new global::System.InvalidOperationException(timesName + "[" + i + "] = " + times[i] + " is earlier than " + timesName + "[" + (i - 1) + "] = " + times[i - 1] + ".");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException when a times array and its actions array, which are matched
+    /// by index, differ in length, and then checks the times for order.
+    /// </summary>
+    private static void CheckPairedTable(string timesName, float[] times, string funcsName, global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit>[] funcs)
+    {
+      if (times.Length != funcs.Length)
+      {
+        throw new global::System.InvalidOperationException(timesName + " has " + times.Length + " entries but " + funcsName + " has " + funcs.Length + ", and the two are matched by index.");
+      }
+      CheckTimeOrder(timesName, times);
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException when a tuple in an event table has an earlier time (Item1)
+    /// than the tuple before it.
+    /// </summary>
+    private static void CheckEventOrder(string eventsName, global::System.Tuple<float, global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit>>[] events)
+    {
+      for (int i = 1; i < events.Length; i++)
+      {
+        float previous = events[i - 1].Item1;
+        float current = events[i].Item1;
+        if (!(current >= previous))
+        {
+          throw new global::System.InvalidOperationException(eventsName + "[" + i + "] at " + current + " is earlier than " + eventsName + "[" + (i - 1) + "] at " + previous + ".");
+        }
+      }
     }
   }
 }
